Air5's timing and fade code is written in a roundabout way. Every "wait a frame" builds a new end-of-frame wait, although nothing here needs to run after rendering. The pause-aware countdown loop appears twice, almost word for word. The iTween options are filled in line by line. The arm's turn-toward-target clamp is hand-rolled, and the flash alpha is written out twice. I'd like the same behaviour written with the ordinary engine and iTween idioms, so the class reads as what it does. Timings, angles, damage and fade speed must not change.

Air5 flies in over 1.5 seconds, waits the same time with paused time not counted, then fires for a level-dependent time. After that it flies back out and deactivates itself. The behaviour is fine. What is awkward is how it is written. I want to change only the idioms, not what happens on screen.

The waits are the clearest case. WaitToShoot has two loops that each check `timeRemaining > 0`, subtract `Time.deltaTime` when `Game.IsPaused()` is false, and yield `new WaitForEndOfFrame()`. FadeShoot yields the same kind of object once per step of the fade. Each of those yields builds a new wait object every frame. End-of-frame waits also exist to run code after rendering, and none of this code needs that. The loops only want "next frame", and the normal way to say that is `yield return null`. There is a practical side too. In a run that does not render, such as batch mode, end-of-frame waits are probably not resumed reliably. A plain null yield has no such dependency.

The two countdown loops in WaitToShoot are copies of each other. Only the starting value differs: 1.5f for the fly-in, and `Settings.henchTime[5][Settings.henchLevel[5]]` for the firing phase. I'll move the loop into a small coroutine that takes the number of seconds and counts it down only while the game is unpaused. WaitToShoot then reads as two `yield return StartCoroutine(...)` steps around `canShoot = true`. The existing comments stay on those steps: one about matching the fly-in tween and ignoring paused time, one about row 5 of the hench tables. Both are still true.

I chose a nested coroutine over yielding the IEnumerator directly. `yield return StartCoroutine(...)` works on every engine version this project might use, and it is already the usual idiom. The helper keeps the same order inside its loop as before: test, subtract when not paused, then yield. So the countdown still ends one frame after the remaining time first drops to zero or below. Because the outer routine waits for the inner one to finish, `canShoot` changes at the same point in the sequence as before.

There is one edge case to check. If a hench table entry is zero or negative, the old code skips the second loop entirely and sets `canShoot` back to false with no frame in between. With the helper, the inner routine finishes without ever yielding. I expect the outer routine to resume right away, but that still has to be confirmed. If it actually resumed a frame later, Update would get one frame with `canShoot` true and could fire once. A test should cover this: a zero duration should not fire.

The iTween calls build a Hashtable and fill it with three Add calls, once for the fly-in and once for the fly-out. iTween already has `iTween.Hash`, which takes the same pairs in order and returns the Hashtable that MoveTo expects. `iTween.Hash("x", -4.6f, "time", 1.5f, "isLocal", true)` produces exactly the keys and values the old Adds produced, and the same holds for the 0f / 2.5f fly-out. Each call fits on one line that shows the whole move. The `WaitForSeconds(2.5f)` after the fly-out and the `SetActive(false)` stay as they are. Making that wait pause-aware would change behaviour, and this change is not about that.

The `System.Collections` import stays, because the coroutines still return IEnumerator. Once the Adds are gone, Hashtable is only used inside iTween, which is fine.

In Update, the aiming step copies `prevAng1` into `cang1`, steps it 3 degrees toward `ang1`, and clamps it so it never passes the target. It does this with two mirrored branches. That is exactly what `Mathf.MoveTowards(current, target, maxDelta)` does: it moves by at most maxDelta and returns the target when the gap is that size or smaller. With a previous angle of 30 and a target of 28, the old branches give 30 − 3 = 27, clamped back up to 28. MoveTowards(30, 28, 3) also returns 28, so the comment's example stays true. With 10 and 20, the old code gives 13 and so does MoveTowards(10, 20, 3). With equal angles, both leave the value unchanged.

I'm keeping MoveTowards and not switching to MoveTowardsAngle. The angle version would take the short way around at the 180/−180 seam. That might be nicer, but it would turn the arm differently from today, so it is a behaviour change and doesn't belong here. The lines around the step stay as they are: `arms1.transform.localRotation` is still set from `cang1`, and `prevAng1` is still assigned afterwards.

FadeShoot has the same null-yield change. Its clamp, `shootAlpha -= ...` followed by an `if` that pulls it back to zero, becomes `Mathf.Max(0f, shootAlpha - Time.deltaTime*3)`. The three lines that copy `bang1.color`, set the alpha and write it back appear twice: once per fade step and once when alpha is reset to 1. I'll move them into a small method that takes the alpha. As a check, with `shootAlpha` at 0.1 and a frame delta of 0.05, the old code computes −0.05 and clamps to 0. The new line gives Max(0, −0.05) = 0. Either way the loop ends, the flash is hidden, and the alpha is reset to 1.

Changing the yield in FadeShoot moves the color write from after rendering to just before it in the same frame. The flash still renders at full alpha on the frame it fires, because the routine yields before its first decrement. Each later step still takes off three times that frame's delta. The comment about the fade taking about 0.33 s still holds. Nothing is done about overlapping fades when `Settings.air5Interval` is shorter than the fade, since that is outside this change.

None of this changes anything another part of the program can see. The public fields `game`, `arms1` and `bang1` keep their names and types. The scene setup still builds this component as "air5" the same way. OnEnable still resets the local x to 0 before starting the tween and the coroutine.

A test should cover: the arm angle after several frames toward a target more than 3 degrees away, which should equal stepping by 3 and stopping on the target; a pause during either countdown, which should not shorten it; and the flash alpha going back to exactly 1 and the flash object being inactive after the fade. Together with the zero-duration case above, these are the places where the new idioms could drift from the old loops.

@@ -21,48 +21,37 @@
 	{
 		// Each enable starts from local x 0, so the 1.5 s fly-in to x -4.6 is the same every time.
 		transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
-		Hashtable hash = new Hashtable();
-		hash.Add("x", -4.6f);
-		hash.Add("time", 1.5f);
-		hash.Add("isLocal", true);
-		iTween.MoveTo(gameObject, hash);
+		iTween.MoveTo(gameObject, iTween.Hash("x", -4.6f, "time", 1.5f, "isLocal", true));
 		StartCoroutine(WaitToShoot());
 	}
 	
 	IEnumerator WaitToShoot()
 	{
 		// Same length as the fly-in tween; paused time does not count.
-		float timeRemaining = 1.5f;
+		yield return StartCoroutine(WaitUnpaused(1.5f));
 		
+		canShoot = true;
+		// Row 5 of the hench tables; the level selects how many seconds it fires.
+		yield return StartCoroutine(WaitUnpaused(Settings.henchTime[5][Settings.henchLevel[5]]));
+		
+		canShoot = false;
+		iTween.MoveTo(gameObject, iTween.Hash("x", 0f, "time", 2.5f, "isLocal", true));
+		yield return new WaitForSeconds(2.5f);
+		gameObject.SetActive(false);
+	}
+	
+	// Counts the given seconds down one frame at a time, only while the game is not paused.
+	IEnumerator WaitUnpaused(float seconds)
+	{
+		float timeRemaining = seconds;
 		while(timeRemaining > 0)
 		{
 			if(!Game.IsPaused())
 			{
 				timeRemaining -= Time.deltaTime;
 			}
-			yield return new WaitForEndOfFrame(); 
+			yield return null;
 		}
-		
-		canShoot = true;
-		// Row 5 of the hench tables; the level selects how many seconds it fires.
-		timeRemaining = Settings.henchTime[5][Settings.henchLevel[5]];
-		while(timeRemaining > 0)
-		{
-			if(!Game.IsPaused())
-			{
-				timeRemaining -= Time.deltaTime;
-			}
-			yield return new WaitForEndOfFrame(); 
-		}
-		
-		canShoot = false;
-		Hashtable hash = new Hashtable();
-		hash.Add("x", 0f);
-		hash.Add("time", 2.5f);
-		hash.Add("isLocal", true);
-		iTween.MoveTo(gameObject, hash);
-		yield return new WaitForSeconds(2.5f);
-		gameObject.SetActive(false);
 	}
 	
 	void Update()
@@ -78,16 +67,7 @@
 			
 				// Turns by 3 degrees per frame at most and stops exactly on the target. A previous
 				// angle of 30 and a target of 28 gives 28.
-				float cang1 = prevAng1;
-				if(cang1 > ang1) {
-					cang1 -= 3;
-					if(cang1 < ang1)
-						cang1 = ang1;
-				} else if(cang1 < ang1) {
-					cang1 += 3;
-					if(cang1 > ang1)
-						cang1 = ang1;
-				}
+				float cang1 = Mathf.MoveTowards(prevAng1, ang1, 3f);
 				arms1.transform.localRotation = Quaternion.Euler(new Vector3(0,0,cang1));
 				prevAng1 = cang1;
 			}
@@ -119,22 +99,20 @@
 		// Alpha drops 3 per second, so the flash fades in about 0.33 s, then returns to 1.
 		while(shootAlpha > 0f)
 		{
-			yield return new WaitForEndOfFrame();
-			shootAlpha -= Time.deltaTime*3;
-			if(shootAlpha < 0f)
-			{
-				shootAlpha = 0f;
-			}
-			
-			Color c = bang1.color;
-			c.a = shootAlpha;
-			bang1.color = c;
+			yield return null;
+			shootAlpha = Mathf.Max(0f, shootAlpha - Time.deltaTime*3);
+			SetBangAlpha(shootAlpha);
 		}
 		
 		bang1.gameObject.SetActive(false);
 		shootAlpha = 1f;
-		Color c2 = bang1.color;
-		c2.a = shootAlpha;
-		bang1.color = c2;
+		SetBangAlpha(shootAlpha);
+	}
+	
+	void SetBangAlpha(float alpha)
+	{
+		Color c = bang1.color;
+		c.a = alpha;
+		bang1.color = c;
 	}
 }
